The signing-date line on the card-return commitment form ("…, Ngày d tháng m năm y") is assembled from three separate reads of the system clock. This happens both when the Excel template description is built and when the form is written directly. If an export runs across midnight, or across a month or year boundary, the printed date can mix parts of two different days, for example day 31 with month 1. Such a date never existed and makes the signed form invalid. The line should always show one coherent date, taken at a single moment, with its wording unchanged.

The commitment form for returning health-insurance cards has a place-and-date line that sits above the signer's name. Two methods produce it. `Template_CamKetTraThe` puts it at column J, row 14 of the template description. `CamKetTraThe` puts it at column H, row 3 of the sheet it writes directly. Both build the text the same way: `tenTinhThanh + ", Ngày " + DateTime.Now.Day + " tháng " + DateTime.Now.Month + " năm " + DateTime.Now.Year`.

Each `DateTime.Now` in that expression is its own call to the clock. C# evaluates the operands left to right, so the day is read first, then the month, then the year, and time passes between the reads. The gap is usually microseconds and nothing goes wrong. The code still gives no guarantee that the three parts belong to the same instant.

Take a call whose first read lands at 23:59:59.9999 on 31 December 2024. The day part reads 31. If the clock passes midnight before the second read, the month reads 1 and the year reads 2025. With `tenTinhThanh` set to some province name, the line becomes "<province>, Ngày 31 tháng 1 năm 2025". That date never existed. The same split at the end of an ordinary month, such as 30 April into 1 May, gives "Ngày 30 tháng 5". The split is rare, but the result is a legal document with a wrong date printed next to a signature, and nothing downstream would catch it.

I want one snapshot of the clock per line, with day, month and year all taken from it. A local `DateTime` captured once and then used three times would do that. But the same expression appears in two methods, and fixing it twice by hand leaves the two copies free to drift apart again. I prefer a small private static helper that takes the province name and a `DateTime` and returns the finished string. Both call sites then pass `DateTime.Now` exactly once, as the argument.

Passing the date in also makes the helper easy to test. Its output depends only on its arguments, so a test can feed it any instant, including the boundary cases, without touching the real clock.

The two generators also carry a reading date for the period, but that comes from `dot_ke_khai` (its `dot`, `thang` and `nam` in the template, `thang` and `nam` in the direct writer). Those are fields of the declaration period, not clock reads, so they cannot split the way the signing date can, and I leave them alone.

The wording must not change by a single character. The helper keeps the exact pieces: ", Ngày ", " tháng ", " năm ", the unpadded integer day and month, and the four-digit year, in the same order. A form exported today should read exactly as it did before, except that it can no longer carry a mixed-up date. I do not add zero-padding or a format string. That would change the visible text and is not what this fix is about.

Where the helper goes matters because of the conditional compilation. Both `Template_CamKetTraThe` and `CamKetTraThe` sit inside `#if D02TS_HN_EXCEL` regions, while `excelWrite_Reading` and `HasCamKetTraThe` sit outside them. I put the helper inside the second `#if` block, right after `CamKetTraThe`. It is then compiled exactly when its callers are, and a build without the symbol does not carry an unused private member. The first `#if` block ends before the second begins, but both are under the same symbol and in the same partial class. So `Template_CamKetTraThe` can call the helper even though it is declared further down in the file.

The helper is private and static and reads no instance state. It cannot collide with anything the other partial files of `D02TS_Model_595_HNService` define, as long as its name is not already used there. I pick a Vietnamese name in the style of the surrounding code, and whether that name is free across the other partial parts still has to be checked. Callers do not change. `tkD02_HN` holds the model as a field, `KetXuatWinformHN` checks its type, and the factory code constructs it with a `tkDotKeKhai`. None of them call the helper or see its result except as text in the sheet. The derived `D02TS_TK1TS_Model_595_HNService` inherits both public methods unchanged.

Nothing else around the two call sites moves. The `DictonaryWriteExcel` built for the date line keeps its column and row: J/14 in the template through `SetNguoiKy`, and H/3 in the direct writer, where it is added to `bieu03Theodoi`. The other header cells, the signature image, the table columns and the start row passed to `WriteList` are all untouched. Only the argument to `SetValue` changes at each site.

A test should call the helper with fixed instants and compare the exact strings. With `new DateTime(2024, 12, 31, 23, 59, 59)` and a province name P, it must return "P, Ngày 31 tháng 12 năm 2024". With 1 January 2025 it must return "P, Ngày 1 tháng 1 năm 2025", which also pins down that single-digit parts stay unpadded. A null province name yields ", Ngày …", as string concatenation did before. The boundary race itself is hard to reproduce with the real clock. That is exactly why the single-read design matters: with one `DateTime` value the three parts cannot disagree, and the fixed-date tests show the text built from that value is correct.

@@ -49,7 +49,7 @@
             teamplate = new DictonaryWriteExcel();
             teamplate.SetColNumber(CellExcel.J);
             teamplate.SetRowNumber(14);
-            teamplate.SetValue(tenTinhThanh + ", Ngày " + DateTime.Now.Day + " tháng " + DateTime.Now.Month + " năm " + DateTime.Now.Year);
+            teamplate.SetValue(ChuoiNgayKy(tenTinhThanh, DateTime.Now));
             excelData.SetNguoiKy(teamplate);
             #endregion
 
@@ -160,7 +160,7 @@
             theodoi = new DictonaryWriteExcel();
             theodoi.SetColNumber(CellExcel.H);
             theodoi.SetRowNumber(3);
-            theodoi.SetValue(tenTinhThanh + ", Ngày " + DateTime.Now.Day + " tháng " + DateTime.Now.Month + " năm " + DateTime.Now.Year);
+            theodoi.SetValue(ChuoiNgayKy(tenTinhThanh, DateTime.Now));
             bieu03Theodoi.Add(theodoi);
 
             theodoi = new DictonaryWriteExcel();
@@ -212,6 +212,12 @@
             return duongDanFile;
         }
 
+        // Ngay, thang, nam lay tu cung mot thoi diem de khong bi lech khi xuat qua nua dem
+        private static string ChuoiNgayKy(string tenTinhThanh, DateTime ngayKy)
+        {
+            return tenTinhThanh + ", Ngày " + ngayKy.Day + " tháng " + ngayKy.Month + " năm " + ngayKy.Year;
+        }
+
 #endif
         public bool HasCamKetTraThe(string dot_ke_khai_id)
         {
